The overview map page of the report prints the map image with only an attribution line beneath it. A reader of the printed page cannot tell how large the area is, why one cell has a thick blue outline, or what the Z and S labels in the cells mean. Please make the page self-explanatory: below the attribution it should show a scale bar with a round length that is true to the printed map for every ring setting, and a short German legend for the outlines and labels. The map image itself should look the same as today.

The map page puts an image and an attribution text into one area and adds that area to the body. The image is 160 mm wide and the text below it is centred, in the small footer font. Nothing else in that area helps a reader interpret the map, so the page depends on the reader already knowing what it shows.

Three pieces of information are missing. The first is distance: the map square is computed from UmrandungRasterfelder, so the same 160 mm can stand for quite different distances. The second is the meaning of the outlines, since all cells share one category with a thin dark outline and a thicker blue one for the selection. The third is the cell labels, which abbreviate row and column to Z and S.

The scale has to come from the ring setting and not from a fixed text. BreiteUmrandung is the number of rings times the cell width, plus half a cell width, plus 500, and the full side of the square is twice that. If the bar is computed from this same property, it follows any change to the ring count without separate upkeep. I therefore add SeitenlaengeKartenausschnitt next to it as a plain doubling.

A bar also needs a length people can read, such as 2 km or 5 km, not whatever a fixed fraction of the map happens to give. I take the largest value of the form 1, 2 or 5 times a power of ten that is no longer than a third of the side. A third leaves room for the caption beside the bar, and the bar still stays long enough to measure against.

Take UmrandungRasterfelder = 1 and suppose a cell is 5000 units wide. BreiteUmrandung is 5000 + 2500 + 500 = 8000, so the side is 16000. Under the present lines the page shows the 160 mm image and the attribution, with no hint of those 16 km. Under the new lines a third of the side is 5333, the chosen length is 5000, and the bar is 160 × 5000 / 16000 = 50 mm wide, drawn as two halves of 25 mm and captioned "5 km".

With three rings and the same cell width, BreiteUmrandung is 15000 + 2500 + 500 = 18000 and the side is 36000. The present page has the same image width and the same attribution, so on paper the two maps give no scale to tell them apart by. The new lines get a limit of 12000, choose 10000 and print a bar of about 44.4 mm with "10 km". These two results show why a constant caption would be wrong.

I considered painting the bar and the legend into the bitmap after the map is drawn. That would cover part of the map, and with more rings the cells shrink until a box in the corner probably runs into cell labels. It would also turn text into pixels. Placing everything beneath the image as render objects keeps it sharp in the output and leaves the bitmap alone.

Placing it in the document means the bar's width has to agree with the printed image width. At present that width is the literal "160mm" on the image. I move it into KartenbreiteMm and use it both for the image and for the bar, so a later resize cannot leave the bar lying. The image stays 160 mm wide.

The bar's width is usually not a whole number, as the 44.4 mm case shows. I pass it to the document as a Unit built from a number and UnitTypeEnum.Mm instead of formatting it into a string. A formatted string would carry a decimal comma or point depending on the machine's regional settings, and I do not want the bar to depend on how such text is parsed.

The legend must use the same colours as the map. Today both outline colours are written directly into the symbolizers: DarkSlateGray at width 2.0 and the semi-transparent blue at width 8.0. I give the two colours names and use them in the symbology as well as in the legend, so the values and line widths in the map stay as they are. The legend swatches use 0.7 mm and 0.2 mm borders, which is roughly what 8 and 2 of 1889 pixels come to on 160 mm, provided those widths are pixels.

The selected entry also names its row and column, so the legend says which cell is meant even when the map is read on its own. The other entry reads simply "Rasterfelder" and does not speak of neighbours, because with zero rings there is no full neighbouring cell on the map and a wording about neighbours would be odd. A last line explains Z and S.

Zero rings is also the smallest map worth checking. With the 5000-unit cell the side is 6000 and the limit is exactly 2000. The comparison includes equality, so the bar shows 2 km at about 53.3 mm and does not drop to 1 km. The caption switches to metres below 1000, which such cells never reach but which keeps the text correct for a much smaller cell. All of this assumes that the map coordinates are in metres, which is probably so for this projection but should be confirmed once.

NiederschlagReport and SRIReport both call CreateUebersichtskarte(), so both gain the bar and the legend without any change on their side. The extra content goes into the same area as the image, after the attribution, and takes up only a few centimetres. It probably still fits on the A4 page under the square map, but that is worth looking at in a real printout, together with the comments that describe the page, which I bring up to date.

A test should pin down the length choice for ring counts 0, 1, 2 and 3: with a cell width of 5000 these give 2000, 5000, 5000 and 10000. It should also check that the two halves of the bar together equal 160 times the length divided by the side. By eye, I would print one page and measure the bar against the selected cell, because with 5000-unit cells and one ring the two should be the same width.

@@ -5,7 +5,7 @@
  * is called, or replaces the page header, footer or watermark. The overview map path needs
  * KostraRaster and KostraRasterZelle to be set. It first renders an off-screen bitmap from an
  * online background map with the raster cell outlines and the chosen cell highlighted. Only then
- * does it add a new page with a header, a title and that image.
+ * does it add a new page with a header, a title, that image, a scale bar and a legend.
  */
 using System;
 using Evdania.Libs.KOSTRA2020.Core;
@@ -130,6 +130,20 @@
 
         private Image _kartenausschnitt;
 
+        /// <summary>
+        /// Printed width of the square overview map in millimetres. The scale bar is derived from
+        /// the same value, so it always matches the printed image.
+        /// </summary>
+        private const double KartenbreiteMm = 160;
+
+        /// <summary>
+        /// Outline colours of the raster cells, shared by the map symbology, the legend and the
+        /// scale bar.
+        /// </summary>
+        private static readonly Color FarbeRasterfeld = Color.DarkSlateGray;
+
+        private static readonly Color FarbeGewaehltesRasterfeld = Color.FromArgb(240, 49, 88, 146);
+
         protected C1ReportBase(KOSTRATabelle tabelleStandard, KOSTRALocationProvider kostraLocationProvider,
             IEnumerable<Dauer> dauerstufen, IEnumerable<Wiederkehrzeit> wiederkehrzeiten, string location,
             string bemerkung, DIN1986Params din1986Params)
@@ -544,21 +558,51 @@
         /// </summary>
         private int BreiteUmrandung => this.UmrandungRasterfelder * RasterZelle.CellWidth + RasterZelle.CellWidth / 2 + 500;
 
+        /// <summary>
+        /// Full side length of the map square in map units (metres).
+        /// </summary>
+        private int SeitenlaengeKartenausschnitt => 2 * this.BreiteUmrandung;
+
+        /// <summary>
+        /// Length in metres that the scale bar stands for: the largest value of the form 1, 2 or 5
+        /// times a power of ten that is not longer than a third of the map side. Example: a side
+        /// of 16000 gives 5000.
+        /// </summary>
+        private int GetMassstabslaenge()
+        {
+            int maximum = this.SeitenlaengeKartenausschnitt / 3;
+            int laenge = 1;
+
+            for (int stufe = 1; stufe <= maximum; stufe *= 10)
+            {
+                foreach (int faktor in new[] { 1, 2, 5 })
+                {
+                    if (stufe * faktor <= maximum)
+                    {
+                        laenge = stufe * faktor;
+                    }
+                }
+            }
+
+            return laenge;
+        }
+
         private void PrepareKartenausschnitt()
         {
             _kartenausschnitt = DrawMap();
         }
 
         /// <summary>
-        /// Appends the map image drawn earlier in PrepareKartenausschnitt, scaled to 160 mm wide,
-        /// followed by a centred attribution line filled with the current year.
+        /// Appends the map image drawn earlier in PrepareKartenausschnitt, scaled to
+        /// KartenbreiteMm, followed by a centred attribution line filled with the current year, a
+        /// scale bar and a legend.
         /// </summary>
         private void CreateKartenausschnitt()
         {
             RenderArea raMap = new RenderArea() { Name = "raKarte" };
             RenderImage riMap = new RenderImage();
             riMap.Stacking = StackingRulesEnum.BlockLeftToRight;
-            riMap.Width = "160mm";
+            riMap.Width = new Unit(KartenbreiteMm, UnitTypeEnum.Mm);
             riMap.Image = this._kartenausschnitt;
             raMap.Children.Add(riMap);
             RenderText rtAttrib = new RenderText();
@@ -569,7 +613,94 @@
             rtAttrib.Width = "parent";
             rtAttrib.Text = string.Format(Properties.Resources.AttributionTopPlusOpen, DateTime.Now.Year);
             raMap.Children.Add(rtAttrib);
+            raMap.Children.Add(CreateMassstabsleiste());
+            raMap.Children.Add(CreateKartenlegende());
             document.Body.Children.Add(raMap);
+        }
+
+        /// <summary>
+        /// Builds a scale bar of two equally long halves with the total length written to its
+        /// right. The width is passed as a number, so it does not depend on regional settings.
+        /// </summary>
+        private RenderArea CreateMassstabsleiste()
+        {
+            int laenge = GetMassstabslaenge();
+            double breiteMm = KartenbreiteMm * laenge / this.SeitenlaengeKartenausschnitt;
+
+            RenderArea raMassstab = new RenderArea();
+            raMassstab.Stacking = StackingRulesEnum.BlockLeftToRight;
+            raMassstab.Style.Spacing.Top = "3mm";
+            raMassstab.Width = "parent";
+
+            foreach (Color farbe in new[] { FarbeRasterfeld, Color.Silver })
+            {
+                RenderArea raHaelfte = new RenderArea();
+                raHaelfte.Width = new Unit(breiteMm / 2, UnitTypeEnum.Mm);
+                raHaelfte.Height = "3mm";
+                raHaelfte.Style.BackColor = farbe;
+                raMassstab.Children.Add(raHaelfte);
+            }
+
+            RenderText rtLaenge = new RenderText();
+            rtLaenge.Style.Font = FontStandard;
+            rtLaenge.Style.Spacing.Left = "2mm";
+            rtLaenge.Width = "3cm";
+            rtLaenge.Text = laenge >= 1000
+                ? string.Format("{0} km", laenge / 1000)
+                : string.Format("{0} m", laenge);
+            raMassstab.Children.Add(rtLaenge);
+
+            return raMassstab;
+        }
+
+        /// <summary>
+        /// Builds the legend that explains both cell outlines and the abbreviations used in the
+        /// cell labels.
+        /// </summary>
+        private RenderArea CreateKartenlegende()
+        {
+            RenderArea raLegende = new RenderArea();
+            raLegende.Stacking = StackingRulesEnum.BlockTopToBottom;
+            raLegende.Style.Spacing.Top = "3mm";
+            raLegende.Width = "parent";
+
+            raLegende.Children.Add(CreateLegendeneintrag(FarbeGewaehltesRasterfeld, "0.7mm",
+                string.Format("Gewähltes Rasterfeld (Zeile {0}, Spalte {1})", KostraRasterZelle.Zeile, KostraRasterZelle.Spalte)));
+            raLegende.Children.Add(CreateLegendeneintrag(FarbeRasterfeld, "0.2mm", "Rasterfelder"));
+
+            RenderText rtBeschriftung = new RenderText();
+            rtBeschriftung.Style.Font = FontStandard;
+            rtBeschriftung.Width = "parent";
+            rtBeschriftung.Text = "Z = Zeile, S = Spalte des Rasterfeldes";
+            raLegende.Children.Add(rtBeschriftung);
+
+            return raLegende;
+        }
+
+        /// <summary>
+        /// Builds one legend row: a small outlined box followed by its description.
+        /// </summary>
+        private RenderArea CreateLegendeneintrag(Color farbe, string linienstaerke, string text)
+        {
+            RenderArea raEintrag = new RenderArea();
+            raEintrag.Stacking = StackingRulesEnum.BlockLeftToRight;
+            raEintrag.Style.Spacing.Bottom = "1mm";
+            raEintrag.Width = "parent";
+
+            RenderArea raSymbol = new RenderArea();
+            raSymbol.Width = "6mm";
+            raSymbol.Height = "4mm";
+            raSymbol.Style.Borders.All = new LineDef(linienstaerke, farbe);
+            raEintrag.Children.Add(raSymbol);
+
+            RenderText rtText = new RenderText();
+            rtText.Style.Font = FontStandard;
+            rtText.Style.Spacing.Left = "2mm";
+            rtText.Width = "12cm";
+            rtText.Text = text;
+            raEintrag.Children.Add(rtText);
+
+            return raEintrag;
         }
 
         /// <summary>
@@ -623,10 +754,10 @@
             psWhole.Categories.Clear();
 
             var ps1 = new PolygonSymbolizer(Color.Transparent);
-            ps1.OutlineSymbolizer = new LineSymbolizer(Color.DarkSlateGray, 2.0);
+            ps1.OutlineSymbolizer = new LineSymbolizer(FarbeRasterfeld, 2.0);
 
             var ps2 = new PolygonSymbolizer(Color.Transparent);
-            ps2.OutlineSymbolizer = new LineSymbolizer(Color.FromArgb(240, 49, 88, 146), 8.0);
+            ps2.OutlineSymbolizer = new LineSymbolizer(FarbeGewaehltesRasterfeld, 8.0);
 
             var pc = new PolygonCategory
             {
